The chain members of CalcMeasFuncTypes each stand for one or more system types, such as PhaseACChain together with PhaseACChainIM, but that correspondence exists only as prose in the comments. Code holding a system type name cannot ask which function type it belongs to, and parsing the name as an enum member fails for most variants. Make the documented correspondence available to code in both directions: from a system type name to its function type, and from a function type to its names, including which is the basic one. Unknown names should give None. Existing members and their values must stay as they are.

The chain members of CalcMeasFuncTypes do more than number a list. Each comment says which system types the function covers: PhaseACChain stands for PhaseACChain or PhaseACChainIM, PhaseAVChain stands for three names, and so on. That is the one piece of knowledge somebody needs when choosing a function type for a signal, and it is written only where a person can read it. The compiler drops it, so any code that needs it has to write it down again.

The obvious shortcut is to treat the system type name as a member name and parse it. That works for DCChain and fails for every suffixed variant. Enum.TryParse on "PhaseACChainIM" returns false, because the only member there is PhaseACChain. Stripping the suffix looks tempting, but it is not a rule the comments support.

The awkward cases are the members whose own name differs from their system types. PhaseLinearAVChain is documented as covering Phase3LinearVChain, Phase3LinVltChainIM and Phase3LinVltChainUU, and PhaseLinear3VoltageChain as covering Phase3PhaseLinearVoltageChain and its UU form. No trimming turns "Phase3LinVltChainIM" into PhaseLinearAVChain. The correspondence is data, so it has to be stated as data.

There are two natural homes for that data. One is a separate table listing the pairs; the other is an attribute on each member. I prefer the attribute. The names then sit directly under the comment that states them, a reader can compare the two at a glance, and whoever adds another chain member sees the pattern in its neighbours. A separate table would repeat every member name and could drift away from the comments unnoticed.

So I introduce CalcMeasSystemTypesAttribute, which takes the names in the order the comments give them, and CalcMeasSystemTypeMap, which reads the attributes once in its static constructor and fills two dictionaries. Sixteen members receive the attribute, with thirty-two names between them. I copy the names from the comments exactly and do not try to regularise them, even where the spelling differs between neighbours, as with Phase3LinearVChain beside Phase3LinVltChainIM.

The order of the names carries meaning. In each comment the first name is the plain one and the forms with IM, UU or IU follow it. GetBaseSystemType relies on that and returns the first entry, so the attribute's documentation has to say that the basic type comes first. For a function type without the attribute it returns an empty string, and GetSystemTypes returns an empty list, which lets callers loop over the result without a separate check.

For the direction from name to function I return None when the name is not known, instead of throwing. The enum already has that member, and a name outside the table is an ordinary answer here: signals whose type is not one of these chains probably reach such a lookup as well. A null or empty name gets the same answer, because a dictionary lookup with null would otherwise throw.

Take "PhaseACChainIM". Today the enum offers only parsing, which fails, and the caller has to know the rest. With the map, GetFuncType gives PhaseACChain, value 5. For "Phase3PhaseLinearVoltageChainUU" parsing fails too, and the map gives PhaseLinear3VoltageChain, value 33.

The opposite mistake is just as interesting. "PhaseLinearAVChain" parses as a member today, yet its comment does not list that name as a system type; the map therefore answers None for it. Likewise the text "5" parses successfully as a numeric enum value, while the map rejects it. That difference is deliberate: the question is about system type names, not about identifiers of this enum.

Comparison is ordinal and case sensitive, without trimming. These are type identifiers, and accepting "phaseacchain" would hide a wrong value at its source. AcceptsSystemType builds on the same dictionary and answers whether a given function covers a given name. It looks the name up first and only then compares, so an unknown name is refused for every function, including None itself, where comparing the two results directly would give a false match.

One name must not lead to two functions. The constructor uses Add for both dictionaries, so a name repeated on a second member fails at the first use of the map instead of silently taking the last entry. All thirty-two names are distinct now. The failure would surface wrapped in a type initialisation exception, which is blunt, but it points at a programming mistake that a single test on the map catches at once.

The lists handed out are read-only wrappers, since one instance serves every caller and a writable array would let one of them alter the table for the rest. After construction the dictionaries are only read, so concurrent lookups are safe. Reflection runs once, over the public static fields of the enum, which keeps the instance field that holds an enum's value out of the loop.

Nothing about the members themselves changes: an attribute alters neither the name nor the number, and the trailing members such as voltageSimpleName keep their implicit positions because the new types come after the enum closes. The switches in the measurement services that branch on Phase3CurrentChain and DCChain go on comparing the same constants. Some of that code probably carries its own list of type names; whether it can move to the map still has to be checked, and I leave it for a separate step.

A test should pin down every name against its function type, written out literally instead of being read from the attributes, or it would only check the map against itself. It should also cover the basic name of PhaseLinearAVChain, the empty list and empty string for voltageSimpleName, None for null, for an empty string and for a differently cased name, and a refusal from AcceptsSystemType when None is asked about an unknown name. A final check that every listed name leads back to its own member guards later additions.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melrevio.CZGLib.LZG2.CalcMeasuring
 {
     /// <summary>
     /// Перечисление типов входных функций расчётных измерений
     /// </summary>
+    /// <remarks>
+    /// Системные типы, которым соответствует функция, задаются атрибутом
+    /// <see cref="CalcMeasSystemTypesAttribute"/>, поиск по ним выполняет <see cref="CalcMeasSystemTypeMap"/>
+    /// </remarks>
     public enum CalcMeasFuncTypes
     {
         /// <summary>
@@ -18,57 +26,68 @@
         /// <summary>
         /// Функция расчётного измерения системного типа AnyChain
         /// </summary>
+        [CalcMeasSystemTypes("AnyChain")]
         AnyChain = 2,
 
         /// <summary>
         /// Функция расчётного измерения системного типа DCChain
         /// </summary>
+        [CalcMeasSystemTypes("DCChain")]
         DCChain = 3,
 
         /// <summary>
         /// Функция расчётного измерения системного типа DVChain
         /// </summary>
+        [CalcMeasSystemTypes("DVChain")]
         DVChain = 4,
 
         /// <summary>
         /// Функция расчётного измерения системного типа PhaseACChain или PhaseACChainIM
         /// </summary>
+        [CalcMeasSystemTypes("PhaseACChain", "PhaseACChainIM")]
         PhaseACChain = 5,
 
         /// <summary>
         /// Функция расчётного измерения системного типа LinearACChain или LinearACChainIM
         /// </summary>
+        [CalcMeasSystemTypes("LinearACChain", "LinearACChainIM")]
         LinearACChain = 6,
 
         /// <summary>
         /// Функция расчётного измерения системного типа PhaseAVChain
         /// или PhaseAVChainIM, PhaseAVChainUU
         /// </summary>
+        [CalcMeasSystemTypes("PhaseAVChain", "PhaseAVChainIM", "PhaseAVChainUU")]
         PhaseAVChain = 7,
 
         /// <summary>
         /// Функция расчётного измерения системного типа LinearAVChain или LinearAVChainIM, LinearAVChainUU
         /// </summary>
+        [CalcMeasSystemTypes("LinearAVChain", "LinearAVChainIM", "LinearAVChainUU")]
         LinearAVChain = 8,
 
         /// <summary>
         /// Функция расчётного измерения системного типа Phase3CurrentChain или Phase3CurrentChainIM
         /// </summary>
+        [CalcMeasSystemTypes("Phase3CurrentChain", "Phase3CurrentChainIM")]
         Phase3CurrentChain = 9,
 
         /// <summary>
         /// Функция расчётного измерения системного типа Linear3CurrentChain или Linear3CurrentChainIM
         /// </summary>
+        [CalcMeasSystemTypes("Linear3CurrentChain", "Linear3CurrentChainIM")]
         Linear3CurrentChain = 10,
 
         /// <summary>
         /// Функция расчётного измерения системного типа Phase3VoltageChain или Phase3VoltageChainIU
         /// </summary>
+        [CalcMeasSystemTypes("Phase3VoltageChain", "Phase3VoltageChainIU")]
         Phase3VoltageChain = 11,
 
         /// <summary>
         /// Функция расчётного измерения системного типа Linear3VoltageChain или Linear3VoltageChainIU
         /// </summary>
+        [CalcMeasSystemTypes("Linear3VoltageChain", "Linear3VoltageChainIU")]
         Linear3VoltageChain = 12,
 
         /// <summary>
@@ -131,17 +150,20 @@
         /// Функция расчётного измерения типа PhaseLinearACChain
         /// или PhaseLinearACChainIM
         /// </summary>
+        [CalcMeasSystemTypes("PhaseLinearACChain", "PhaseLinearACChainIM")]
         PhaseLinearACChain = 24,
 
         /// <summary>
         /// Функция расчётного измерения типа AnyACChain или AnyACChainIM
         /// </summary>
+        [CalcMeasSystemTypes("AnyACChain", "AnyACChainIM")]
         AnyACChain = 25,
 
         /// <summary>
         /// Функция расчётного измерения типа Phase3LinearVChain
         /// или Phase3LinVltChainIM or Phase3LinVltChainUU
         /// </summary>
+        [CalcMeasSystemTypes("Phase3LinearVChain", "Phase3LinVltChainIM", "Phase3LinVltChainUU")]
         PhaseLinearAVChain = 26,
 
         /// <summary>
@@ -158,6 +180,7 @@
         /// Функция расчётного измерения типа Phase3PhaseLinearCurrentChain
         /// или Phase3PhaseLinearCurrentChainIM
         /// </summary>
+        [CalcMeasSystemTypes("Phase3PhaseLinearCurrentChain", "Phase3PhaseLinearCurrentChainIM")]
         Phase3PhaseLinearCurrentChain = 29,
 
         /// <summary>
@@ -179,6 +202,7 @@
         /// Phase3PhaseLinearVoltageChain
         /// или Phase3PhaseLinearVoltageChainUU
         /// </summary>
+        [CalcMeasSystemTypes("Phase3PhaseLinearVoltageChain", "Phase3PhaseLinearVoltageChainUU")]
         PhaseLinear3VoltageChain = 33,
         
         /// <summary>
@@ -272,4 +296,126 @@
         transRatio,
         voltageSimpleName
     }
+
+    /// <summary>
+    /// Задаёт системные типы, которым соответствует функция расчётного измерения
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CalcMeasSystemTypesAttribute : Attribute
+    {
+        /// <summary>
+        /// Создаёт атрибут с именами системных типов
+        /// </summary>
+        /// <param name="names">Имена системных типов, первым указывается основной тип</param>
+        public CalcMeasSystemTypesAttribute(params string[] names)
+        {
+            Names = Array.AsReadOnly(names);
+        }
+
+        /// <summary>
+        /// Имена системных типов, первым идёт основной тип
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
+    }
+
+    /// <summary>
+    /// Соответствие между системными типами и типами входных функций расчётных измерений
+    /// </summary>
+    public static class CalcMeasSystemTypeMap
+    {
+        /// <summary>
+        /// Пустой список для функций без системных типов
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoSystemTypes = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Имена системных типов по типу функции
+        /// </summary>
+        private static readonly Dictionary<CalcMeasFuncTypes, IReadOnlyList<string>> NamesByFuncType =
+            new Dictionary<CalcMeasFuncTypes, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// Тип функции по имени системного типа
+        /// </summary>
+        private static readonly Dictionary<string, CalcMeasFuncTypes> FuncTypeByName =
+            new Dictionary<string, CalcMeasFuncTypes>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Заполняет соответствие по атрибутам элементов перечисления.
+        /// Имя системного типа, указанное у двух функций, считается ошибкой
+        /// </summary>
+        static CalcMeasSystemTypeMap()
+        {
+            var fields = typeof(CalcMeasFuncTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var attribute = field.GetCustomAttribute<CalcMeasSystemTypesAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var funcType = (CalcMeasFuncTypes)field.GetValue(null);
+                NamesByFuncType.Add(funcType, attribute.Names);
+                foreach (var name in attribute.Names)
+                {
+                    FuncTypeByName.Add(name, funcType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип функции, соответствующий системному типу
+        /// </summary>
+        /// <param name="systemType">Имя системного типа с учётом регистра</param>
+        /// <returns>
+        /// Тип функции или <see cref="CalcMeasFuncTypes.None"/>, если имя пустое или неизвестно
+        /// </returns>
+        public static CalcMeasFuncTypes GetFuncType(string systemType)
+        {
+            if (string.IsNullOrEmpty(systemType))
+            {
+                return CalcMeasFuncTypes.None;
+            }
+
+            CalcMeasFuncTypes funcType;
+            return FuncTypeByName.TryGetValue(systemType, out funcType)
+                ? funcType
+                : CalcMeasFuncTypes.None;
+        }
+
+        /// <summary>
+        /// Возвращает все системные типы, которым соответствует функция
+        /// </summary>
+        /// <param name="funcType">Тип функции</param>
+        /// <returns>Имена системных типов или пустой список, если функция с ними не связана</returns>
+        public static IReadOnlyList<string> GetSystemTypes(this CalcMeasFuncTypes funcType)
+        {
+            IReadOnlyList<string> names;
+            return NamesByFuncType.TryGetValue(funcType, out names) ? names : NoSystemTypes;
+        }
+
+        /// <summary>
+        /// Возвращает основной системный тип функции
+        /// </summary>
+        /// <param name="funcType">Тип функции</param>
+        /// <returns>Имя основного системного типа или пустая строка, если функция с ними не связана</returns>
+        public static string GetBaseSystemType(this CalcMeasFuncTypes funcType)
+        {
+            var names = funcType.GetSystemTypes();
+            return names.Count > 0 ? names[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли функция указанному системному типу
+        /// </summary>
+        /// <param name="funcType">Тип функции</param>
+        /// <param name="systemType">Имя системного типа с учётом регистра</param>
+        /// <returns>true, если системный тип известен и относится к этой функции</returns>
+        public static bool AcceptsSystemType(this CalcMeasFuncTypes funcType, string systemType)
+        {
+            var found = GetFuncType(systemType);
+            return found != CalcMeasFuncTypes.None && found == funcType;
+        }
+    }
 }
